Choosing an employee on the 事业在职类别 page does not always lead anywhere. If the employee's 身份 is not one of the four known codes, no report is raised and the page simply reloads. The employee is still recorded in the runtime info and in the list that the finish button hands on. If the entry reason, identity or start date is empty, the page fails on a cast instead. Wanted: an employee who cannot be placed in a type gets a clear message and is not recorded. Everyone else is routed exactly as today.

When a row is chosen, either from the grid through DgList_ItemCommand or automatically when the query returns a single row, SetEmpId does all of the work at once. It builds info2 from the current runtime info, or from a fresh one with the department filter cleared. It sets EmpID and calls SetRuntimeInfo. It appends the ID to the EMPS list kept under LocalKey and calls SaveState. Only after all of that does it load the Employee and decide which report to raise. That decision reads three fields: 进入单位原因, 身份 and 参加工作时间. It then runs two almost identical nested if-chains, one for start dates before 1993-10-01 and one for later dates.

The first weakness is the silent dead end. The chains test sf against "1" through "4" and do nothing for any other value. An employee with 身份 "5", or with an empty identity, is therefore recorded in the runtime info and in EMPS, but no Report call follows. The user sees the same grid again with no hint of what went wrong. BtnFinish_Click later turns EMPS into info.EmpIDs and reports "Finish", so that unclassified employee goes on into the rest of the task as if it had been handled.

The second weakness is the reading of the fields. All three are taken with direct casts: (string) for the two codes and (DateTime) for the start date. The Employee object is filled from the database, so an unset column probably comes back as DBNull. Casting DBNull to string or to DateTime throws InvalidCastException. The three casts run before any branch is taken, so the page fails even for an employee with 进入单位原因 "2", for whom 身份 would never have mattered. A start date stored as text would fail the DateTime cast in the same way.

The third issue is the order of the steps. The selection is committed before we know whether it leads to a report, so every failure leaves state behind: a changed runtime info, an extra entry in EMPS, and a saved state. Fixing only the missing else branch would still leave those traces. So I want to classify first and commit only on success.

I plan to move the construction of the Employee, together with its SetEnv call using answerContext and info2.Time, above SetRuntimeInfo. The classification then runs before anything is stored. If it yields no report, SetEmpId shows the reason through the existing Dialog.ShowMessage and returns without touching the runtime info or EMPS. If it does yield one, the old steps follow in the old order: SetRuntimeInfo, append to EMPS, SaveState, and then Report with the chosen name. SetEnv only needs the context and the time, not the stored runtime info, so it should not matter that the employee is now loaded before SetRuntimeInfo. I still want to confirm that in the Employee class.

SetEmpId returns bool so that the single-row path in Page_Load can react. Today that path calls SetEmpId and returns at once, which skips the DataGrid binding at the end of Page_Load. If the only employee cannot be classified, returning there would leave an empty page beside the message. So the return happens only when SetEmpId succeeds. Otherwise execution falls through to the existing bind of ds, and the user sees the row and the explanation together. DgList_ItemCommand can ignore the result. Page_Load has already bound the grid on that postback and has already created Dialog, so the message has somewhere to go.

For the classification I am replacing the two mirrored chains with one routine that returns the report name or null, plus a reason through an out parameter. The report names are a fixed prefix, "93以前" or "93以后", chosen by comparing the start date with 1993-10-01. The suffix is either "军转人员" when the entry reason is "2" or "3", or one of "公务员", "专业技术人员", "技术工人", "普通工人" for 身份 "1" to "4". Building the name from prefix and suffix yields exactly the ten strings the chains raise today. Report probably resolves these names against the page's configured transitions, so keeping them character for character matters.

I also considered simply adding a final else to each of the two chains. That is less churn, but it doubles the new message code and keeps the commit-before-classify order. It also does nothing about the casts. Since the whole decision is being rewritten, I would rather have one place that states the rule: the date decides the group, a transfer reason beats the identity, and an unknown identity is an error.

The field names and the cut-off date become named members next to LocalKey, so the rule reads as one unit. A small reader turns null or DBNull into an empty string and otherwise uses Convert.ToString. A real string comes through unchanged, so the comparisons with "2", "3" and "1" to "4" behave exactly as before for every value that works today. The start date is checked for null and DBNull separately, because without it the group cannot be chosen at all. It is then read with Convert.ToDateTime, which accepts a DateTime as it is.

The messages name the actual cause: a missing start date, a missing identity, or an identity outside the four known kinds, with the offending code quoted. They are in Chinese like the existing "指定范围内没有符合条件的数据。". The entry reason is read before the identity, and the identity is only consulted when the reason is not "2" or "3". A transferred employee with an empty 身份 is therefore classified instead of failing.

An example: start date 1990-05-01, 进入单位原因 "1", 身份 "5". Today the runtime info gets that EmpID, EMPS grows by one, SaveState runs and no report is raised. The page looks unchanged, and the employee is later handed on by the finish button. With the new lines, ResolveReport finds no kind for "5". The user sees that identity 5 is not one of the four categories, and EMPS and the runtime info stay as they were.

A second example: start date 1995-03-01, 进入单位原因 "2", and no 身份 in the database. Today the (string) cast on DBNull throws before any branch runs. With the new lines the date picks "93以后" and the reason picks "军转人员", so Report("93以后军转人员") is raised, which is the report the old chain intended. For an ordinary case such as 1992 with identity "2", both versions raise "93以前专业技术人员".

Two comments have to follow the change. The note that every selection is appended to EMPS now holds only for successful selections. Duplicates are still possible when the same employee is chosen twice, and I am not changing that. The comment in BtnFinish_Click about no employee being chosen should say that it means no employee was successfully classified. Nothing else in BtnFinish_Click changes, and the page's registration under its path in the special-pages mapping is untouched.

Tests should pin down the mapping table: every combination of the two date sides, the transfer reasons "2" and "3", and identities "1" to "4" yields the same ten names as before. The cut-off is strict, so 1993-10-01 itself falls into "93以后". An unknown or missing identity, or a missing start date, must produce a message and leave EMPS untouched. A transferred employee without an identity must still be classified.

@@ -64,13 +64,17 @@
 							}
 							this[LocalKey + "DS"] = ds;
 							// The first row's ID is read here because a single-row result skips
-							// the grid and selects that employee directly.
+							// the grid and selects that employee directly. When that employee
+							// cannot be placed in a type, the grid is still bound so the row and
+							// the message stay on the page together.
 							int emp = (int)ds.Tables[0].Rows[0][Salary.Common.Field.DataField.EmpID.FieldName];
 							this.SaveState();
 							if (ds.Tables[0].Rows.Count == 1)
 							{
-								this.SetEmpId(emp);
-								return;
+								if (this.SetEmpId(emp))
+								{
+									return;
+								}
 							}
 						}
 						else
@@ -135,7 +139,23 @@
 		/// All state keys of this page share this prefix.
 		/// </summary>
 		private string LocalKey = "2AC64B52-9A73-4242-BA4E-A599E556E96C";		
-		private void SetEmpId(int empid)
+		/// <summary>
+		/// Employees who started work before this date belong to the "93以前" group of
+		/// reports, all others to the "93以后" group.
+		/// </summary>
+		private static readonly DateTime ReformDate = new DateTime(1993, 10, 1);
+		private const string FieldEntryReason = "进入单位原因";
+		private const string FieldIdentity = "身份";
+		private const string FieldStartDate = "参加工作时间";
+		private const string PrefixBefore = "93以前";
+		private const string PrefixAfter = "93以后";
+		private const string KindTransferred = "军转人员";
+		/// <summary>
+		/// Selects the employee and raises the report for the employee's type.
+		/// Returns false, after showing the reason, when the employee fits no type;
+		/// in that case neither the runtime info nor the selection list is changed.
+		/// </summary>
+		private bool SetEmpId(int empid)
 		{
 			Salary.Common.Context.WebContext answerContext = new Salary.Common.Context.WebContext(this.Page);
 			Salary.DataAccess.RuntimeInfo info = this.GetRuntimeInfo();
@@ -152,6 +172,17 @@
 				info2 = info.Clone();
 			}
 			info2.EmpID = empid;
+			// The employee is classified before anything is recorded, so an employee that
+			// fits no type leaves the runtime info and the selection list untouched.
+			Salary.DataAccess.Employee clsEmp = new Salary.DataAccess.Employee(empid);
+			clsEmp.SetEnv(answerContext,info2.Time);
+			string problem;
+			string report = ResolveReport(clsEmp, out problem);
+			if (report == null)
+			{
+				this.Dialog.ShowMessage(problem);
+				return false;
+			}
 			this.SetRuntimeInfo(info2);
 			System.Collections.ArrayList emps;
 			object Objs = this[LocalKey+"EMPS"];
@@ -163,70 +194,86 @@
 			{
 				emps = (System.Collections.ArrayList)Objs;
 			}
-			// Every selection is appended, so the same employee can appear more than once.
+			// Every successful selection is appended, so the same employee can appear more
+			// than once.
 			emps.Add(empid);
 			this[LocalKey + "EMPS"] = emps;
 			this.SaveState();
-            Salary.DataAccess.Employee clsEmp = new Salary.DataAccess.Employee(empid);
-			clsEmp.SetEnv(answerContext,info2.Time);
-			string jsyy = (string)clsEmp["进入单位原因"];
-			string sf = (string)clsEmp["身份"];
-			DateTime cjgzsj = (DateTime)clsEmp["参加工作时间"];
-			// Employees who started work before 1993-10-01 get the first group of reports, and
-			// those on or after it get the second. Within each group, an entry reason of "2" or
-			// "3" takes precedence over sf. An sf value other than "1" to "4" reports nothing.
-			if(cjgzsj < new DateTime(1993, 10, 1))
-			{
-				if(jsyy == "3" || jsyy == "2")
-				{
-					Report("93以前军转人员");
+			Report(report);
+			return true;
+		}
+
+		/// <summary>
+		/// Works out the report for an employee. Employees who started work before
+		/// 1993-10-01 get the "93以前" group of reports, and those on or after it get the
+		/// "93以后" group. Within each group, an entry reason of "2" or "3" takes precedence
+		/// over the identity. Returns null and sets problem when no report fits.
+		/// </summary>
+		private static string ResolveReport(Salary.DataAccess.Employee emp, out string problem)
+		{
+			problem = null;
+			object start = emp[FieldStartDate];
+			if (start == null || start is DBNull)
+			{
+				problem = "该人员没有参加工作时间，无法确定事业在职类别。";
+				return null;
+			}
+			DateTime cjgzsj = Convert.ToDateTime(start);
+			string prefix = cjgzsj < ReformDate ? PrefixBefore : PrefixAfter;
+			string jsyy = ReadText(emp, FieldEntryReason);
+			if(jsyy == "3" || jsyy == "2")
+			{
+				return prefix + KindTransferred;
+			}
+			string sf = ReadText(emp, FieldIdentity);
+			string kind = IdentityKind(sf);
+			if (kind == null)
+			{
+				if (sf == "")
+				{
+					problem = "该人员没有填写身份，无法确定事业在职类别。";
 				}
 				else
 				{
-					if(sf == "1")
-					{
-						Report("93以前公务员");
-					}
-					if(sf == "2")
-					{
-						Report("93以前专业技术人员");
-					}
-					if(sf == "3")
-					{
-						Report("93以前技术工人");
-					}
-					if(sf == "4")
-					{
-						Report("93以前普通工人");
-					}
-				}
-			}
-			else
-			{
-				if(jsyy == "3" || jsyy == "2")
-				{
-					Report("93以后军转人员");
-				}
-				else
-				{
-					if(sf == "1")
-					{
-						Report("93以后公务员");
-					}
-					if(sf == "2")
-					{
-						Report("93以后专业技术人员");
-					}
-					if(sf == "3")
-					{
-						Report("93以后技术工人");
-					}
-					if(sf == "4")
-					{
-						Report("93以后普通工人");
-					}
-				}
-			}
+					problem = "该人员的身份（" + sf + "）不属于公务员、专业技术人员、技术工人或普通工人，无法确定事业在职类别。";
+				}
+				return null;
+			}
+			return prefix + kind;
+		}
+
+		/// <summary>
+		/// Maps an identity code to the type part of the report name, or null when the
+		/// code is not one of the known identities.
+		/// </summary>
+		private static string IdentityKind(string sf)
+		{
+			switch (sf)
+			{
+				case "1":
+					return "公务员";
+				case "2":
+					return "专业技术人员";
+				case "3":
+					return "技术工人";
+				case "4":
+					return "普通工人";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a code field of the employee as text; an unset value reads as "".
+		/// </summary>
+		private static string ReadText(Salary.DataAccess.Employee emp, string field)
+		{
+			object value = emp[field];
+			if (value == null || value is DBNull)
+			{
+				return "";
+			}
+			return Convert.ToString(value);
 		}
 
 		private void BtnFinish_Click(object sender, System.EventArgs e)
@@ -241,7 +288,8 @@
 			{
 				emps = (System.Collections.ArrayList)Objs;
 			}
-			// With no employee chosen, the task finishes without replacing the runtime info.
+			// With no employee successfully chosen (an employee that fits no type is never
+			// recorded), the task finishes without replacing the runtime info.
 			if(emps.Count == 0)
 			{
 				Report("FinishTask");
